A message search applies its count limit before it drops the message ids the caller wants excluded. Excluded messages therefore use up the limit, and a search can return fewer messages than requested, or none, while older matches still exist. Callers should be able to ask for a search where excluded ids do not count towards the limit. Searches that do not ask for this must return what they return today.

ExecuteRx sorts the matches newest first, keeps those whose first owner folder is a search target, takes _num of them, and only then drops the ids in _messageIdFilter. The existing comment admits the consequence: fewer than _num messages can be emitted. That is acceptable if _num means "look at the newest _num matches", but it does not serve a caller who means "give me _num messages I do not already have". Such a caller cannot express that today, short of guessing a larger number to make up for the excluded ids.

Suppose _num is 3, the matches in target folders are 10, 9, 8, 7, 6 from newest to oldest, and the filter holds 9 and 8. The present chain takes 10, 9, 8 and emits only 10. If the filter holds 10, 9 and 8, it emits nothing, although 7 and 6 match. With the ids dropped first, the first case gives 10, 7, 6 and the second gives 7, 6.

Simply swapping Take and the last Where for everyone would be shorter, but it would silently change results. LocalDataService builds a SearchTask with both a count and an id filter and calls ExecuteRx without arguments; it may well rely on the count covering the excluded ids too. So I make the order a choice on ExecuteRx, an optional filterBeforeLimit parameter that defaults to false. That call keeps compiling and keeps the present order. I prefer the method to the constructor because the choice concerns how one run is limited, and it leaves the stored inputs alone.

The two orders share the same id test, so I move that test into IsNotFiltered and let ApplyFilterAndLimit decide only which of Where and Take comes first. The null filter keeps its meaning, since the comparison with true is unchanged; with a null filter both orders emit the same messages. The folder check stays ahead of both steps, so messages outside the target folders never count towards the limit in either mode. Fewer than _num messages can still come out with the option on, but only when the matches run out. The cost is that enumeration may go further down the sorted list, past every excluded id, and run the folder check on more messages. That is inherent in the request, and it still stops once _num messages have been found.

The summary at the top of the file describes the fixed order, so it has to mention the alternative as well. Tests should pin down the example above in both modes: only 10 by default, and 10, 7, 6 with filterBeforeLimit set. Two more cases are worth having: a filter that covers all of the newest _num matches, where the default emits nothing and the option moves on to older ones, and a null filter, where both modes agree.

@@ -3,7 +3,8 @@
  * MessageData. The constructor copies the folder and address lists from the container. On
  * subscription, ExecuteRx builds the condition through SearchCondition and orders the results
  * newest first. It keeps messages whose first owner folder is a search target, takes _num, drops
- * ids in _messageIdFilter, then completes.
+ * ids in _messageIdFilter, then completes. With filterBeforeLimit it drops those ids first and
+ * takes _num of what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,32 @@
             _option = option;
         }
 
-         internal  IObservable<MessageData> ExecuteRx()
+        // A null filter keeps every message, since null != true.
+        private bool IsNotFiltered(MessageObject message)
+        {
+            return _messageIdFilter?.Contains(message.MessageId) != true;
+        }
+
+        private IEnumerable<MessageObject> ApplyFilterAndLimit(IEnumerable<MessageObject> messages, bool filterBeforeLimit)
+        {
+            if(filterBeforeLimit)
+            {
+                // Filtered ids do not count towards _num, so older matches take their place.
+                return messages.Where(IsNotFiltered).Take(_num);
+            }
+            // The id filter runs after Take, so fewer than _num messages can be emitted even when
+            // older matches exist.
+            return messages.Take(_num).Where(IsNotFiltered);
+        }
+
+         internal  IObservable<MessageData> ExecuteRx(bool filterBeforeLimit = false)
         {
             return System.Reactive.Linq.Observable.Create<MessageData>(observer =>
             {
                 using(var realm = new DefaultRealmFactory().GetInstance())
                 {
-                    // The id filter runs after Take, so fewer than _num messages can be emitted. A
-                    // null filter keeps every message, since null != true.
-                    foreach(var message in SearchCondition(realm, _data).OrderByDescending(arg => arg.Date).Where(arg => _folderIds.Cast<long?>().Contains(arg.Owners.FirstOrDefault()?.FolderId)).Take(_num).Where(arg => _messageIdFilter?.Contains(arg.MessageId) != true))
+                    var messages = SearchCondition(realm, _data).OrderByDescending(arg => arg.Date).Where(arg => _folderIds.Cast<long?>().Contains(arg.Owners.FirstOrDefault()?.FolderId));
+                    foreach(var message in ApplyFilterAndLimit(messages, filterBeforeLimit))
                     {
                         observer.OnNext(message.ToMessageData(_option));
                     }
